The antique shop line-up table only hands out raw pointers to its three arrays: trade data, combine sources and combine results. Anyone who wants to walk or adjust the entries has to work out the element count and data address themselves, and nothing stops an index running past the end. Offer bounds-checked, in-place access to the entries of each array, with writes reaching the game's memory. The existing pointer members must keep working exactly as they do now.

Today TradeData, CombineSources and CombineResults each add the result of GetFieldOffset to Inner.Ptr and cast the sum to a TArray pointer. That gives the address of the array header and nothing more at this level. Code that wants the actual shop entries still has to go from the header to the element storage, pick up the count and keep its own index in range. For a table whose whole content is three lists, that is the step every consumer needs, and a slip there reads or writes stray game memory without any complaint.

I want each array to be available as a Span over the native elements. A Span carries its length, checks every index, works with foreach, and its indexer returns a reference, so changing a price or an item in place reaches the game's own record. Copying into a managed list would be safer to hold on to, but writes would go to the copy, which defeats the purpose for a table people want to adjust. Returning element pointers by index would allow writes too, but would need a separate count and a hand-written range check for each array.

The three accessors build on the existing pointer properties, so the offset lookup stays in one place and those properties keep their types and values. AFclAntiqueShop_Repr constructs this class from a pointer it reads, and the constructor is not involved here. One private helper does the header reading: the data pointer comes first and the element count follows it, which is the engine's usual array header and fits the 16 bytes per array that the header comment states. I read those two values directly instead of relying on member names of TArray. I make the accessors methods, not properties, because each call takes a fresh look at the header and the result should not be mistaken for something that tracks the array afterwards.

Take a table at address A whose combine source array sits at 64, as the struct layout has it, and holds three entries. At present CombineSources yields A + 64, and the caller has to know that the count lives at A + 72 on a 64-bit process. With the new accessor the caller gets a Span with Length 3; index 2 is the last record and index 3 throws IndexOutOfRangeException. For an empty array with a null data pointer and a count of 0, the pointer is still A + 64, while the Span is simply empty and a foreach over it does nothing.

The limits need stating. The Span is a view, so if the game grows or reallocates the array, an old one points at stale storage; the comments say so. It also cannot append entries, only change existing ones. The stride is the managed size of the element struct, so the three entry structs must match their native sizes. That is probably already the case, since typed TArray pointers rest on the same assumption, but it is worth checking.

A test should lay out a fake header in unmanaged memory with a known count and confirm the length, that a write through the Span shows up in the backing memory, that an index equal to the count throws, and that a zeroed header yields an empty result. It should do this for all three arrays, with distinct counts, so that a mix-up between sources and results is caught. The file's header comment also gains a sentence on the new access, and Span needs the System namespace imported.

@@ -3,8 +3,10 @@
  * records. The class resolves each array's address by adding a byte offset, looked up by name in a
  * static table, to the object pointer. The _Repr struct fixes the same arrays at 48, 64 and 80.
  * With 16 bytes per array, the last one ends at 96, the declared size. ToManaged turns a struct
- * address into the class, and Repr turns the class back into a struct pointer.
+ * address into the class, and Repr turns the class back into a struct pointer. The Get...Entries
+ * methods view the elements of each array in place, with the length taken from the array header.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -36,6 +38,31 @@
     public unsafe TArray<FAntiqueShopLineUpList>* TradeData => (TArray<FAntiqueShopLineUpList>*)(Inner.Ptr + GetFieldOffset("TradeData"));
     public unsafe TArray<FAntiqueShopEquipCombineSource>* CombineSources => (TArray<FAntiqueShopEquipCombineSource>*)(Inner.Ptr + GetFieldOffset("CombineSources"));
     public unsafe TArray<FAntiqueShopEquipCombineResult>* CombineResults => (TArray<FAntiqueShopEquipCombineResult>*)(Inner.Ptr + GetFieldOffset("CombineResults"));
+
+    /// <summary>
+    /// Views the entries of TradeData in place. Writes go to the native array.
+    /// Do not keep the view: it goes stale when the array is reallocated.
+    /// </summary>
+    public unsafe Span<FAntiqueShopLineUpList> GetTradeDataEntries() => ViewArray<FAntiqueShopLineUpList>(TradeData);
+
+    /// <summary>
+    /// Views the entries of CombineSources in place. Writes go to the native array.
+    /// Do not keep the view: it goes stale when the array is reallocated.
+    /// </summary>
+    public unsafe Span<FAntiqueShopEquipCombineSource> GetCombineSourceEntries() => ViewArray<FAntiqueShopEquipCombineSource>(CombineSources);
+
+    /// <summary>
+    /// Views the entries of CombineResults in place. Writes go to the native array.
+    /// Do not keep the view: it goes stale when the array is reallocated.
+    /// </summary>
+    public unsafe Span<FAntiqueShopEquipCombineResult> GetCombineResultEntries() => ViewArray<FAntiqueShopEquipCombineResult>(CombineResults);
+
+    // A native array header starts with the data pointer, followed by the element count.
+    private static unsafe Span<T> ViewArray<T>(void* array) where T : struct {
+        var data = *(void**)array;
+        var count = *(int*)((byte*)array + sizeof(nint));
+        return new Span<T>(data, count);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 96)]
